The two flood fills in the battle grid logic, one collecting a chain of adjacent friendly armies and one collecting a patch of same-terrain tiles, are written out twice as near-identical recursive walks. Each has its own seeding, its own visited check (written two different ways) and its own recursion. A fix to one walk could easily miss the other. I want the connected-neighbour walk to exist once and both lookups to use it. Both lookups must keep returning exactly the same elements, in the same order, as today, because strategy effects are applied over those results.

Today `GetConnectFriendArmies` seeds a list with the starting army and calls `_getConnectFriendArmies`. For each army returned by `GetAroundFriendArmies`, that method skips anything already in the list, adds the rest and recurses depth-first. The start is then removed at index 0. `GetConnectTerrainPoints` does the same over points. It seeds a list with the start point, reads its terrain and calls `_getConnectTerrainPoints`. That method walks `GetAroundPoints`, skips points already collected or of a different terrain, adds the rest and recurses. The shape is identical: seed, visit neighbours in order, skip visited, add, recurse. Only the neighbour source differs.

The duplication has already drifted. The army walk tests "visited" with `connectArmies.Where(a => a.Equals(army)).Count() > 0`. The terrain walk uses `connectPoints.Contains(p)`. They mean the same thing, but they read differently, and the comments explaining the loop guard are copied with slightly different wording. A single generic walk that takes the start element and a function giving its neighbours removes both private recursions.

I keep the walk recursive and depth-first rather than switching to a queue-based breadth-first fill. A queue would be more obvious to read, but it changes the order of the result. The strategy logic appends `GetConnectFriendArmies` output to its target list, so effects are probably applied in that order. Keeping the exact visiting order makes this a pure refactor. The helper is split in two. The outer one seeds a list with the start and returns it. The inner one does the recursion. This matches today's structure, where the start sits at index 0, so `GetConnectFriendArmies` can keep its `RemoveAt(0)` and `GetConnectTerrainPoints` can return the list whole.

For the terrain case the neighbour function is `GetAroundPoints(p)` filtered to points whose terrain equals the start terrain. The filter is lazy, but terrain does not change during the walk. Filtering before the visited check is only a reorder of two independent conditions in the old `if`. The visited check still runs at iteration time, after earlier siblings' subtrees have been added, just as before. I read the battle field once into a local instead of going through `BattleLogic.CurrentBattle.BattleField` on every lookup. Nothing changes the current battle mid-fill, so the result is the same. For the army case the neighbour function is `GetAroundFriendArmies`, which already materialises an array before the loop, as it does today.

The visited check becomes `List<T>.Contains`, which uses the default equality comparer. For `Point` this is exactly what the terrain walk already does. For armies the old code called `a.Equals(army)` directly. With the default comparer this should resolve to the same `Equals`, unless `BattleArmy` declares an `Equals(BattleArmy)` overload without implementing `IEquatable`. That is probably not the case, but it is worth checking. Armies in a battle are distinct instances anyway, so reference or value equality gives the same answer here. `Func` needs `using System;`, which I add at the top.

Take friendly armies A at (2,2), B at (3,2) and C at (3,3). Old code: the list starts as [A]. A's friendly neighbours give B, which is added. B's neighbours give A (skipped) and C, which is added. C's neighbours give B (skipped). After `RemoveAt(0)` the result is [B, C]. New code: `_floodFill` returns [A, B, C] by the same visiting sequence, and after `RemoveAt(0)` the result is [B, C]. For terrain, suppose a start at (0,0) on grass, with (1,0) grass, (0,1) water and (2,0) water. Both versions visit (1,0) from (0,0), add it and try its neighbours. (0,0) is already collected and the water tiles fail the terrain test. Both yield [(0,0), (1,0)] plus whatever grass is reachable further along, in the same order.

Edge cases stay as they were. An army with no friendly neighbours yields an empty array, because the helper returns [start] and the start is removed. An isolated tile yields just itself. Recursion depth is bounded by the number of grid tiles, the same as today, so there is no new stack concern. Public names `GetConnectFriendArmies` and `GetConnectTerrainPoints` and their signatures are unchanged, so the strategy logic that calls them compiles and gets identical arrays. Only the private `_getConnectFriendArmies` and `_getConnectTerrainPoints` go away.

A test should pin the order as well as the membership. One case is an L-shaped chain of three or four friendly armies, plus an enemy adjacent to the chain, asserting the exact array and that the enemy is absent. The other is a small same-terrain region bordered by other terrain, asserting that the start comes first and the rest follow in depth-first neighbour order: left, right, up, down. A further case covers an army with no neighbours returning an empty array.

@@ -6,6 +6,7 @@
  * they are called. FindPathForRange builds PathSpot records linked to their parents, and
  * FindPathForTarget reads those links to choose one step.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Game.Data;
@@ -120,28 +121,34 @@
     /// <returns>The connect friend armies.</returns>
     /// <param name="army">Army.</param>
     public static BattleArmy[] GetConnectFriendArmies(BattleArmy army) {
-      // The starting army is seeded as already visited so the recursion cannot add it again, then
-      // removed at index 0 so the result holds only the other armies.
-      List<BattleArmy> connectArmies = new List<BattleArmy>();
-      connectArmies.Add(army);
-      _getConnectFriendArmies(army, connectArmies);
+      // The starting army is the first element of the flood fill, so it is removed at index 0 and
+      // the result holds only the other armies.
+      List<BattleArmy> connectArmies = _floodFill<BattleArmy>(army, a => GetAroundFriendArmies(a));
       connectArmies.RemoveAt(0);
       return connectArmies.ToArray();
     }
 
     /// <summary>
-    /// 遞迴找出軍隊連通的友軍
-    /// </summary>
-    /// <param name="centerArmy">Center army.</param>
-    /// <param name="connectArmies">Connect armies.</param>
-    private static void _getConnectFriendArmies(BattleArmy centerArmy, List<BattleArmy> connectArmies) {
-      BattleArmy[] aroundFriendArmies = GetAroundFriendArmies(centerArmy);
-      foreach (BattleArmy army in aroundFriendArmies) {
-        // This visited check stops two adjacent armies from recursing into each other forever.
-        if (connectArmies.Where(a => a.Equals(army)).Count() > 0)
+    /// 遞迴找出連通的元素
+    /// </summary>
+    /// <returns>The start followed by every connected element in visiting order.</returns>
+    /// <param name="start">Start.</param>
+    /// <param name="getNeighbors">Get neighbors.</param>
+    private static List<T> _floodFill<T>(T start, Func<T, IEnumerable<T>> getNeighbors) {
+      // The start is seeded as already visited so the recursion cannot add it again.
+      List<T> connected = new List<T>();
+      connected.Add(start);
+      _floodFillFrom(start, getNeighbors, connected);
+      return connected;
+    }
+
+    private static void _floodFillFrom<T>(T center, Func<T, IEnumerable<T>> getNeighbors, List<T> connected) {
+      foreach (T next in getNeighbors(center)) {
+        // This visited check stops neighbors from recursing into each other forever.
+        if (connected.Contains(next))
           continue;
-        connectArmies.Add(army);
-        _getConnectFriendArmies(army, connectArmies);
+        connected.Add(next);
+        _floodFillFrom(next, getNeighbors, connected);
       }
     }
 
@@ -191,30 +198,12 @@
     /// <returns>The connect terrain points.</returns>
     /// <param name="point">Point.</param>
     public static Point[] GetConnectTerrainPoints(Point point) {
-      List<Point> connectPoints = new List<Point>();
-      connectPoints.Add(point);
+      BattleField field = BattleLogic.CurrentBattle.BattleField;
       // The start point is included and sets the terrain type that every connected point must
       // share.
-      _getConnectTerrainPoints(point, connectPoints, BattleLogic.CurrentBattle.BattleField.GetTerrainByPoint(point));
-
-      return connectPoints.ToArray();
-    }
-
-    /// <summary>
-    /// 遞迴算出連通地形
-    /// </summary>
-    /// <param name="center">Center.</param>
-    /// <param name="connectPoints">Connect points.</param>
-    /// <param name="terrain">Terrain.</param>
-    private static void _getConnectTerrainPoints(Point center, List<Point> connectPoints, TerrainType terrain) {
-      Point[] aroundPoints = GetAroundPoints(center);
-      foreach (Point p in aroundPoints) {
-        // Points already collected are skipped, which keeps the flood fill from looping.
-        if (connectPoints.Contains(p) || BattleLogic.CurrentBattle.BattleField.GetTerrainByPoint(p) != terrain)
-          continue;
-        connectPoints.Add(p);
-        _getConnectTerrainPoints(p, connectPoints, terrain);
-      }
+      TerrainType terrain = field.GetTerrainByPoint(point);
+
+      return _floodFill<Point>(point, p => GetAroundPoints(p).Where(a => field.GetTerrainByPoint(a) == terrain)).ToArray();
     }
 
     /// <summary>
